When a conical gear set FE model is given the stored name of a manufacturing design that no longer exists, for instance because the design was renamed or deleted, it silently moves to the first available design. The user gets results for a design they never picked, with no hint of it.

Please have the model report the name that could not be found, under "Missing Selected Design", while flank data comes from Manufacturing and until a design is chosen. The fallback itself, what is saved and when results are refreshed should stay as they are.

The weak spot is the setter of SelectedManufacturingConfigName. Any value other than "None" goes to GetConfigFromName, and whatever comes back is written straight to _selectedConfiguration. If nothing matches, that is null, and the comment above the setter says what follows: the next IPRT read falls back to the first configuration. After that, a name that failed to resolve cannot be told apart from "None", because both leave the same null behind and the requested name is gone.

This matters because the selection feeds real work. SQU passes QTGT.IPRT into the GRU it builds, and it checks the status of that same configuration when flank data comes from Manufacturing. It also has a branch for IPRT being null, but the fallback means a failed lookup does not get there as long as any configuration exists. So the analysis can probably run to the end on the wrong design without complaint.

Take a set with two configurations, "Roughing" and "Finishing", in that order, and a stored name of "Finishing v2". Today the setter leaves null, the next read gives "Roughing", and nothing records the mismatch. With the new lines the selection still ends up as "Roughing", but MissingDesignName returns "Finishing v2". With a stored name of "Finishing", the lookup succeeds under both versions, the selection is "Finishing", and MissingDesignName is null.

I considered throwing from the setter, or leaving the selection empty so the null branch in SQU fires. Either would turn models that load and run today into ones that fail, and the fallback may well be what some users rely on. Writing the missing name back out through SelectedManufacturingConfigName would also keep the information, but it would change what gets saved, and other code reading that property would see a name that is not the current selection. A separate read-only property alongside it tells the user without altering either behaviour. The price is that the notice lasts only as long as the loaded model: once it is saved with the fallback in place, the stored name is the fallback's. I accept that.

The notice also has to go away at the right moment. Assigning IPRT is an explicit choice, so it clears the remembered name. I do this before the comparison with the current selection, not inside it. In the example, a user who sees the notice and decides "Roughing" is fine assigns the configuration that is already selected, so the comparison finds no change. If the clearing sat inside that block, the notice would stay up after the user had answered it. LTV still runs only on a real change. Setting "None" by name clears it too, since that asks for no particular design.

One case could raise a false alarm. If the name is set before the configurations are available, the lookup fails, yet the later default may settle on a configuration with exactly that name. The getter therefore compares the remembered name with SelectedManufacturingConfigName and returns null when they agree. When there are no configurations at all, that property gives "None", which differs from the remembered name, so the missing design is still reported, as it should be.

In invalidReportableProperties the new entry is hidden unless flank data comes from Manufacturing, matching the rule for SelectedConfiguration, because a missing design is irrelevant for other sources. It is also hidden when the name is null or empty, so a healthy model gains no blank row. The property has no setter. I expect the reporting side to show it as read-only, but that still has to be checked, along with my assumption that only members marked BJV are stored.

A test should set an unknown name and pin that the first configuration is selected while the unknown name is reported. It should then assign that same first configuration through IPRT and expect the report to clear. Further cases are a known name and "None", both giving null, and a flank data source other than Manufacturing, where the entry is listed as invalid even though a name is missing.

@@ -30,6 +30,9 @@
 
         private QMD _selectedConfiguration;
 
+        // Name that matched no configuration when the selection was set by name; null otherwise.
+        private string _missingDesignName;
+
         private bool manufacturingChecksOff;
 
         public CRU(XmlElement xmlElement, LNU design) : base(xmlElement, design) { }
@@ -187,6 +190,10 @@
             }
             set
             {
+                // An explicit choice settles a missing design, even when it confirms the
+                // configuration that is already selected.
+                _missingDesignName = null;
+
                 // LTV runs only on a real change, unlike the CPRT setter.
                 if (_selectedConfiguration != value)
                 {
@@ -211,17 +218,39 @@
                 }
             }
             // Writes the field directly, so LTV is not called; an unknown name leaves null, and
-            // the next IPRT read then falls back to the first configuration.
+            // the next IPRT read then falls back to the first configuration. The unknown name is
+            // kept for MissingDesignName.
             set
             {
                 if (value == "None")
                 {
                     _selectedConfiguration = null;
+                    _missingDesignName = null;
                 }
                 else
                 {
                     _selectedConfiguration = GetConfigFromName(value);
-                }
+                    _missingDesignName = _selectedConfiguration == null ? value : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name last given to SelectedManufacturingConfigName if it matched no configuration,
+        /// or null when there is nothing to report.
+        /// </summary>
+        [ReportableProperty("Missing Selected Design")]
+        public string MissingDesignName
+        {
+            get
+            {
+                // The fallback may since have settled on a configuration of that very name.
+                if (SelectedManufacturingConfigName == _missingDesignName)
+                {
+                    return null;
+                }
+
+                return _missingDesignName;
             }
         }
 
@@ -241,6 +270,12 @@
                     yield return () => this.SelectedConfiguration;
                 }
 
+                // A missing design matters only for Manufacturing flank data.
+                if (CPRT != FlankDataSource.Manufacturing || string.IsNullOrEmpty(MissingDesignName))
+                {
+                    yield return () => this.MissingDesignName;
+                }
+
                 yield return () => QSV;
             }
         }
